The three ErrorTransfer overloads each repeat the same work: the check that keeps Error.aspx from transferring onto itself, the "~/Error.aspx" path, the item key strings, and the Server.Transfer call. Any change to the error page path or one of the keys has to be made in three places. If one is missed, the overloads quietly drift apart. The overloads should share one implementation of the guard and the transfer. What each overload stores today must stay exactly the same, and so must the cases where nothing happens.

Today each ErrorTransfer overload is a standalone copy of one pattern. It compares this.Page.AppRelativeVirtualPath with "~/Error.aspx", writes some values into HttpContext.Current.Items under literal keys, and calls HttpContext.Current.Server.Transfer("~/Error.aspx"). The path literal appears six times across the three bodies. "ErrorMessage" is written three times and "ErrorCode" twice. The comments that explain the guard and why Items survive the transfer sit only on the first overload. A reader of the other two has to assume they behave the same.

The overloads differ only in which items they set. The one-argument form sets only ErrorMessage. The two-argument form adds ErrorCode. The three-argument form adds ReturnUrl as well. So they form a chain: each one is the one below it plus one more item. I want the code to show that chain. The one-argument overload becomes the single place that stores the message and performs the transfer. The two-argument overload stores the code and hands off to it. The three-argument overload stores the return URL and hands off to the two-argument one.

The code also suggests another route: one private helper taking code, message and return URL, with the public overloads passing null for whatever they lack. I reject it because it changes what lands in Items. Today the one-argument overload never touches ErrorCode or ReturnUrl. If something earlier in the request already put an ErrorCode there, that value reaches Error.aspx. Writing null would overwrite it. Skipping nulls would not fix this either, because the three-argument overload today does write a null returnurl when a caller passes one. The chaining approach keeps each overload's writes exactly as they are.

Ordering matters for the guard. If the two-argument overload wrote ErrorCode and then called the one-argument overload, the guard would run only after the write. On Error.aspx itself that would leave a stray ErrorCode in Items, where today nothing is written. So each overload checks the guard first and returns before storing anything. The inner overload checks it again. That costs a string comparison or two and keeps the "nothing happens on Error.aspx" behaviour exact.

To avoid repeating the comparison, I add a private IsErrorPage property over this.Page.AppRelativeVirtualPath. I also add private constants for the page path and the three item keys. Error.aspx reads the keys, probably as plain literals, so the constant values must stay "ErrorCode", "ErrorMessage" and "ReturnUrl" character for character. They are private, so nothing outside this class can depend on their names. MPControler and UCViewer only test whether the page is a PageControler and call the public members, which keep their signatures.

Take ErrorTransfer("404", "Not found", "~/List.aspx") called from ~/Orders.aspx. Today Items gets ErrorCode = "404", ErrorMessage = "Not found" and ReturnUrl = "~/List.aspx", then the request transfers to ~/Error.aspx. With the new code the same three entries are written, in the order ReturnUrl, ErrorCode, ErrorMessage, and the same Transfer call runs. Order in a hashtable of request items has no effect, so Error.aspx sees the same state.

The same call made while AppRelativeVirtualPath is "~/Error.aspx" currently writes nothing and does not transfer. With the new code the three-argument overload returns at its own guard before touching Items, so it still writes nothing and does not transfer. ErrorTransfer("Oops") from a normal page still writes only ErrorMessage and transfers. ErrorCode and ReturnUrl keep whatever they held before.

Server.Transfer ends the current page by aborting the thread, as the existing comment says. Whether the call happens directly or at the bottom of a chain of calls makes no difference. Nothing after the delegation line runs in either case, and the outer overloads have no code after their hand-off anyway. The exception still propagates the same way to whatever invoked ErrorTransfer.

The comments need updating with the new layout. The guard explanation moves to the first overload's shortened body, along with a note that the code is stored only when a transfer follows. The explanation about Items surviving the transfer moves to the one-argument overload, which now does the transfer. The remark that this overload leaves ErrorCode and ReturnUrl unset stays true. I extend it to say the other overloads store those and then route through it.

A test should pin three things. First, each overload on a normal page leaves exactly the same set of Items keys as before; in particular the one-argument form must not create ErrorCode or ReturnUrl. Second, on Error.aspx no overload writes any key. Third, a null returnurl passed to the three-argument overload still produces a ReturnUrl entry holding null. The client script methods at the bottom of the class have their own small duplication, but it is a separate concern, so I leave them alone.

@@ -48,6 +48,27 @@
 
         #region 错误跳转
         /// <summary>
+        /// Page that every ErrorTransfer overload transfers to.
+        /// </summary>
+        private const string ErrorPageUrl = "~/Error.aspx";
+        /// <summary>
+        /// Keys of HttpContext.Items read by the error page.
+        /// </summary>
+        private const string ErrorCodeKey = "ErrorCode";
+        private const string ErrorMessageKey = "ErrorMessage";
+        private const string ReturnUrlKey = "ReturnUrl";
+        /// <summary>
+        /// True when the current page is the error page itself, in which case no overload
+        /// stores anything or transfers, so the page is never transferred onto itself.
+        /// </summary>
+        private bool IsErrorPage
+        {
+            get
+            {
+                return this.Page.AppRelativeVirtualPath == ErrorPageUrl;
+            }
+        }
+        /// <summary>
         /// 跳转到错误页面Error.aspx
         /// </summary>
         /// <param name="errorCode">错误号</param>
@@ -55,15 +76,10 @@
         public void ErrorTransfer(string errorCode, string errorMessage)
         {
             // The transfer is skipped when Error.aspx itself reports an error, so the page is
-            // never transferred onto itself.
-            if (this.Page.AppRelativeVirtualPath != "~/Error.aspx")
-            {
-                // Items survive Server.Transfer because it stays in the same request. The transfer
-                // also ends execution of the current page.
-                HttpContext.Current.Items["ErrorCode"] = errorCode;
-                HttpContext.Current.Items["ErrorMessage"] = errorMessage;
-                HttpContext.Current.Server.Transfer("~/Error.aspx");
-            }
+            // never transferred onto itself. The code is only stored when a transfer follows.
+            if (IsErrorPage) return;
+            HttpContext.Current.Items[ErrorCodeKey] = errorCode;
+            ErrorTransfer(errorMessage);
         }
         /// <summary>
         /// 跳转到错误页面Error.aspx
@@ -73,13 +89,9 @@
         /// <param name="returnurl">失败重试的返回地址</param>
         public void ErrorTransfer(string errorCode, string errorMessage, string returnurl)
         {
-            if (this.Page.AppRelativeVirtualPath != "~/Error.aspx")
-            {
-                HttpContext.Current.Items["ErrorCode"] = errorCode;
-                HttpContext.Current.Items["ErrorMessage"] = errorMessage;
-                HttpContext.Current.Items["ReturnUrl"] = returnurl;
-                HttpContext.Current.Server.Transfer("~/Error.aspx");
-            }
+            if (IsErrorPage) return;
+            HttpContext.Current.Items[ReturnUrlKey] = returnurl;
+            ErrorTransfer(errorCode, errorMessage);
         }
         /// <summary>
         /// 跳转到错误页面Error.aspx
@@ -87,12 +99,13 @@
         /// <param name="errorMessage">错误信息</param>
         public void ErrorTransfer(string errorMessage)
         {
-            // This overload leaves ErrorCode and ReturnUrl unset.
-            if (this.Page.AppRelativeVirtualPath != "~/Error.aspx")
-            {
-                HttpContext.Current.Items["ErrorMessage"] = errorMessage;
-                HttpContext.Current.Server.Transfer("~/Error.aspx");
-            }
+            // This overload leaves ErrorCode and ReturnUrl unset; the other overloads store them
+            // and then come here for the message and the transfer.
+            if (IsErrorPage) return;
+            // Items survive Server.Transfer because it stays in the same request. The transfer
+            // also ends execution of the current page.
+            HttpContext.Current.Items[ErrorMessageKey] = errorMessage;
+            HttpContext.Current.Server.Transfer(ErrorPageUrl);
         }
         #endregion
 
